The trading windows' registration writes the same wiring out by hand more than once. Both shops repeat the whole setup of a scrolling goods list, clip range included, and the exchange window spells out press and release separately for each held button. A new shop or held button means copying long paths, where a slip is easy. State each kind of wiring once, with every window registering exactly what it does today.

The registration is a set of strings of the form "path:type" or "path:type.field=value", and two shapes in it are repeated by hand. A goods list is always three entries on one path: the DMListView itself, its m_childPath, and a UIPanel.clipRange of 0,0,900,900. The contribution shop writes those three out with its own path in each, and the integral mall does the same again with wnd_FruitMachineIntegralMall spelled in full four times. The held buttons of the exchange window are the other shape: btnAdd and btnSubtract each need two CScenesActivities.Press calls, one for OnPress and one for OnRelease, so four near-identical calls stand in a row. A mistyped path in any of these is still a valid string, so the compiler cannot catch it.

I want one helper for each shape, beside Buttons, which already does this job for plain clicks. GoodsList takes the list's path and the row prefab's path and gives the three entries. Held takes the window, the button and the two handler names and joins the two Press results. I considered teaching Buttons a longer "path:click:press:release" form, but that would place the press entries between the click entries, whereas today they all come after them. Order may matter to whoever reads the entries, probably because a click and a press on one button are both message components, so I keep it. I also pass OnPressAdd and OnReleaseAdd whole instead of building them from "Add", so that a search for a handler's name still finds its wiring.

For the mall, the list at wnd_FruitMachineIntegralMall/anchorR/list with the row Prefab/ui/fruitmachine/integralMallRow gives three strings today: the path with ":DMListView", the path with ":DMListView.m_childPath=Prefab/ui/fruitmachine/integralMallRow", and the path with ":UIPanel.clipRange=0,0,900,900". GoodsList gives the same three in the same order. For btnAdd, the present code yields the OnPress entries with OnPressAdd and then the OnRelease entries with OnReleaseAdd, both aimed at wnd_Exchange; Held makes the same two calls in that order, and btnSubtract follows as before.

The contribution shop's list differs from the mall's in one respect besides its paths: it also reports scrolling to the page through CScenes.Scrolled. That stays at the shop's own registration and out of GoodsList, since the mall has no such entry and must not gain one. The uiContriShop entry still comes first, then the list, then the scrolling, then the buttons. The mall gets constants for its window and row names, as the contribution shop has, which keeps the row's registered name and the end of the list's child path from drifting apart.

Both helpers return arrays, like Buttons, so the mall can hand its list straight to RegisterInactivePrefab, which already accepts an array from the other two windows. CScenesTrade.Register() keeps its signature, and start/Scenes.cs calls it as before. A test should pin the exact sequence of strings registered for the three windows and for integralMallRow, compared with today's, because equal sequences are the whole promise here.

@@ -13,14 +13,13 @@
             Ex + "btnExchange0:OnBtnClickCallback", "wnd_Exchange/uiRootMin/btnClose:OnBtnClickCallback", Ex + "btnAdd:OnAdd",
             Ex + "btnSubtract:OnSubtract", Ex + "btnMax:OnClickMaxButton", Ex + "btn100:OnClickOneButton",
             Ex + "btn200:OnClickTwoButton", Ex + "btn500:OnClickFiveButton"))
-            .Concat(CScenesActivities.Press(Ex + "btnAdd", "OnPress", "OnPressAdd", "wnd_Exchange")).Concat(CScenesActivities.Press(Ex + "btnAdd", "OnRelease", "OnReleaseAdd", "wnd_Exchange"))
-            .Concat(CScenesActivities.Press(Ex + "btnSubtract", "OnPress", "OnPressSubtract", "wnd_Exchange"))
-            .Concat(CScenesActivities.Press(Ex + "btnSubtract", "OnRelease", "OnReleaseSubtract", "wnd_Exchange")).ToArray());
+            .Concat(Held("wnd_Exchange", Ex + "btnAdd", "OnPressAdd", "OnReleaseAdd"))
+            .Concat(Held("wnd_Exchange", Ex + "btnSubtract", "OnPressSubtract", "OnReleaseSubtract")).ToArray());
         // The guild's contribution shop (from the guild's shop button): goods two to a row, each bought with its buy
         // button through the amount window (props) or the window's own confirm (clothes).
         const string Contri = "wnd_ContriShop", Row = "contriShopCell";
-        EngineHost.RegisterInactivePrefab(Contri, new string[] { Contri + ":uiContriShop", Contri + "/Panel/PanelList:DMListView",
-            Contri + "/Panel/PanelList:DMListView.m_childPath=Prefab/ui/guild/" + Row, Contri + "/Panel/PanelList:UIPanel.clipRange=0,0,900,900" }
+        EngineHost.RegisterInactivePrefab(Contri, new string[] { Contri + ":uiContriShop" }
+            .Concat(GoodsList(Contri + "/Panel/PanelList", "Prefab/ui/guild/" + Row))
             // The list tells the page where it was scrolled to (the page asks for more goods past three quarters).
             .Concat(CScenes.Scrolled(Contri + "/Panel/PanelList", Contri))
             .Concat(Buttons(Contri, Contri + "/bancePanel/panel/uiRootMin/btn_ok:OnClickBuy", Contri + "/bancePanel/panel/uiRootMin/btn_close:OnCloseBuy",
@@ -30,10 +29,24 @@
                 Row + "/" + c + "/detail:OnClickDetail")))).ToArray());
         // The fruit machine's integral mall (from the machine's shop button): goods three to a row, each bought with
         // its button (the rows bind their own clicks).
-        EngineHost.RegisterInactivePrefab("wnd_FruitMachineIntegralMall", "wnd_FruitMachineIntegralMall/anchorR/list:DMListView",
-            "wnd_FruitMachineIntegralMall/anchorR/list:DMListView.m_childPath=Prefab/ui/fruitmachine/integralMallRow",
-            "wnd_FruitMachineIntegralMall/anchorR/list:UIPanel.clipRange=0,0,900,900");
-        EngineHost.RegisterPrefab("integralMallRow", "integralMallRow:DMListViewItem", "integralMallRow:uiIntegraMallItem");
+        const string Mall = "wnd_FruitMachineIntegralMall", MallRow = "integralMallRow";
+        EngineHost.RegisterInactivePrefab(Mall, GoodsList(Mall + "/anchorR/list", "Prefab/ui/fruitmachine/" + MallRow));
+        EngineHost.RegisterPrefab(MallRow, MallRow + ":DMListViewItem", MallRow + ":uiIntegraMallItem");
+    }
+
+    // A shop's goods list: the list view at the path, the prefab its rows are made from, and its panel's clip.
+    static string[] GoodsList(string path, string row)
+    {
+        return new string[] { path + ":DMListView", path + ":DMListView.m_childPath=" + row,
+            path + ":UIPanel.clipRange=0,0,900,900" };
+    }
+
+    // A button that can be held: one message to the window when it is pressed, another when it is let go
+    // (its click is wired with the other buttons).
+    static string[] Held(string wnd, string button, string press, string release)
+    {
+        return CScenesActivities.Press(button, "OnPress", press, wnd)
+            .Concat(CScenesActivities.Press(button, "OnRelease", release, wnd)).ToArray();
     }
 
     // Buttons ("path:message"), each sending its message (with the button) to the window.
